The repeat count of a weekly timer accepts any integer. Entering 0 or a negative number goes straight into the weekly interval and is saved at once, although repeating every zero or minus two weeks means nothing. Weekly timers should have a smallest repeat count of one week, which the view can bind to as `MinimumRepeatCount` so an input control can limit itself. An entry below it should become one week, and the view should then show the value actually in force. Loading a timer must still show what was saved and must not cause a save.

The `RepeatCount` setter hands the incoming value directly to `SetProperty`, and when that reports a change it copies the field to `model.WeekPeriodic` and calls `Parent.SaveTimer()`. The comment there says openly that the range is not checked. So a mistyped 0 or -2 is not just a passing display state: it reaches the interval and is persisted in the same step. What the scheduling side does with such a period still has to be checked, but no sensible meaning exists for it.

The smallest sensible value is already implied by the constructor, which gives a fresh `WeeklyTimeInterval` a `WeekPeriodic` of 1, meaning every week. A weekly timer cannot come round more often than that and still be weekly, because the individual days are chosen through their own flags. I give this number a name, `SmallestRepeatCount`, and use it for the fresh interval as well as for the limit, so the default and the lower bound cannot drift apart.

For entries below the limit I raise the value to the minimum rather than throw. The setter is most likely driven by a two-way binding, where an exception would depend on how the view is configured to report it, and would leave the user with a rejected entry and perhaps no explanation. Silently ignoring the entry would be the other option, but then someone who goes from 3 down to 0 ends up back at 3, which is further from what they asked for than 1 is.

Correcting the value in the setter alone would be enough to protect the model, but a numeric input would still let the user step down to 0 and then jump back. A readable `MinimumRepeatCount` lets the view stop at the right place. It has to be an instance property, since an ordinary binding path does not reach a private constant. I set no upper limit, because nothing in this code suggests where one should lie.

Take a current count of 3 and an entry of 0. Under the present lines the field becomes 0, `model.WeekPeriodic` becomes 0 and the timer is saved that way. With the limit in place, `repeatCount` is 1, `SetProperty` sees a change from 3 to 1, and the model receives 1 with one save. An entry of 4 is not below the limit, so it passes through and is stored as 4 exactly as it is now.

The awkward case is a current count of 1 and an entry of -2. Today -2 is stored. After the correction the value is 1, which equals the field, so `SetProperty` returns false and nothing is saved, which is right. But no change is announced either, and the input could go on showing -2 while the timer runs on 1. That is why the other branch raises the notification for `RepeatCount` itself, and only when the entry really was corrected; setting 1 again over 1 stays silent.

Previously saved intervals may already hold a value below one. `SyncWithModel` copies the period straight into the field, and I leave that alone with a comment saying why. Raising only the field would make the view show 1 while the model holds 0, and a later entry of 1 would then look unchanged and never be saved. Raising the model too would alter the timer during a mere load. With the stored 0 kept in the field, the next entry of 1 or less counts as a change and repairs the saved value.

A test should pin down that 0 and a negative entry over 3 both give 1 in the view model and in the model with a single save, and that 4 is kept. It should also check that a negative entry over 1 causes no save but does announce `RepeatCount`, and that an interval loaded with 0 shows 0 without saving until 1 is entered. Creating the view model with `new WeekTimerType(this)`, as the timer view model does, needs no adjustment.

@@ -10,6 +10,11 @@
     /// </summary>
     public class WeekTimerType : ViewModelBase, ITimerType
     {
+        /// <summary>
+        /// The shortest interval of a weekly timer, in weeks.
+        /// </summary>
+        private const int SmallestRepeatCount = 1;
+
         private readonly ITimerViewModel timerViewModel;
         private bool isFriday;
         private bool isMonday;
@@ -35,7 +40,7 @@
             Model = this.timerViewModel.Model.Recurrence as WeeklyTimeInterval ??
                     new WeeklyTimeInterval
                     {
-                        WeekPeriodic = 1
+                        WeekPeriodic = SmallestRepeatCount
                     };
 
             // Fills the backing fields and raises change notifications without going through the
@@ -262,6 +267,18 @@
         }
 
         /// <summary>
+        /// Gets the smallest repeat count a weekly timer accepts, so that the view can limit its
+        /// input to it.
+        /// </summary>
+        /// <value>
+        /// The minimum repeat count, in weeks.
+        /// </value>
+        public int MinimumRepeatCount
+        {
+            get { return SmallestRepeatCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the model.
         /// </summary>
         public ITimeInterval Model
@@ -286,7 +303,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the repeat count.
+        /// Gets or sets the repeat count. A value below <see cref="MinimumRepeatCount"/> is raised
+        /// to that minimum.
         /// </summary>
         public int RepeatCount
         {
@@ -294,12 +312,20 @@
 
             set
             {
-                // The value is taken as entered; the range is not checked here before it is
-                // written to the model.
-                if (SetProperty(ref weekPeriodic, value, "RepeatCount"))
+                // A weekly timer cannot repeat more often than every week, so a lower entry never
+                // reaches the model.
+                int repeatCount = value < SmallestRepeatCount ? SmallestRepeatCount : value;
+
+                if (SetProperty(ref weekPeriodic, repeatCount, "RepeatCount"))
                 {
                     model.WeekPeriodic = weekPeriodic;
                     Parent.SaveTimer();
+                }
+                else if (repeatCount != value)
+                {
+                    // The minimum was already set, so SetProperty announced nothing; the view
+                    // still has to replace the entry that was not accepted.
+                    RaisePropertyChanged(() => RepeatCount);
                 }
             }
         }
@@ -311,6 +337,8 @@
         {
             // Writes fields directly so the setters do not save while the view is being refreshed
             // from the model.
+            // A stored repeat count below the minimum is shown as saved, so that the next entry
+            // counts as a change and corrects the model.
             weekPeriodic = model.WeekPeriodic;
             isMonday = model.Weekdays[0];
             isTuesday = model.Weekdays[1];
